An Int32 container holding a negative number reads as false when asked for a bool, the same answer as zero. A non-zero number should read as true whatever its sign, so that a value such as -1 is not silently taken for "off". Zero and positive values must keep their present answers.

GetBool decides with Value > 0, and the comment above it says outright that zero and negative values both map to false. That tests for positive numbers, not for non-zero ones. A container holding -1 therefore answers false and cannot be told apart from one holding 0, although -1 is a common way of writing "true" as an integer. The framework's own Convert.ToBoolean also treats every non-zero Int32 as true, so the container disagrees with the usual .NET meaning.

The remedy is to compare with zero for inequality. With -1 the present test gives false and the new one gives true; with 0 both give false, and with 5 both give true. Int32.MinValue also moves from false to true, and since nothing is negated or cast there is no overflow to worry about. I considered refusing the bool conversion for negative numbers instead, but that would take an answer away from callers who get one today, and a negative number has a perfectly clear reading as non-zero. Calling Convert.ToBoolean would give the same results; the plain comparison is shorter and keeps the rule in sight.

The callers I know of only create these containers, from an int, from bytes or from another container, and that is untouched. What changes is the answer for code that reads a negative value as a bool, and this is the purpose. The bool array form probably goes through GetBool and so follows along. Whether the containers for other signed types use the same positive-only test still has to be checked; if they do, they probably deserve the same correction separately.

The comment in GetBool becomes false and has to be rewritten, and the overview at the top of the file is a good place to state the rule, since it describes the conversions but not how a number becomes a bool. A test should pin down -1, Int32.MinValue, 0 and 1, with only 0 giving false.

@@ -3,7 +3,8 @@
  * each, through paired CanGet and Get methods. The CanGet methods carry all range checks, because
  * the Get casts do not test whether the value fits. Bytes are the four-byte BitConverter form, and
  * null bytes read back as 0. OnSetValue fills this container from any other container whose
- * CanGetInt32 is true.
+ * CanGetInt32 is true. As a bool, zero is false and every other value, negative ones included,
+ * is true.
  */
 using System;
 using MinoVel.Infrastructure.Common;
@@ -85,8 +86,9 @@
 
         public override bool GetBool()
         {
-            // Zero and negative values both map to false; only positive values map to true.
-            return Value > 0;
+            // Only zero maps to false; negative values are non-zero and map to true, which matches
+            // Convert.ToBoolean.
+            return Value != 0;
         }
 
         public override bool CanGetSByte()
